A consumer of the UI response who wants one category, one icon in a category, or the number held for one count id has to walk the raw arrays and handle missing ones alone. Make these retrievable by id directly from the response and category objects. Ids match exactly, and the first match wins. An unknown category or icon gives null, and an unlisted count gives zero. For selection counts, a caller must still be able to tell "no selection counts were sent" from "zero". The serialized form must stay exactly as it is.

The contract classes here are plain holders. UiResponse exposes Categories as an array, UiCategory exposes Icons, Counts and SelectionCounts as arrays, and a count is an Id paired with N. Every element carries an Id, yet nothing in these types uses it to find anything. Whoever holds a response and knows the id they want has to write the loop themselves.

The loop is short, but it hides decisions that belong to the contract. Icons and Counts are marked IsRequired, which says the element must be present, not that its value is non-null, and an object built in memory starts with these arrays null anyway. SelectionCounts is more delicate, because its comment says it is left out when null. After deserialization a null there therefore means that none was sent, which is a different statement from a count of zero. Each consumer that writes its own loop can get that distinction wrong in its own way.

So I want the lookups on the types that own the arrays. UiResponse gets FindCategory, UiCategory gets FindIcon, GetCount and GetSelectionCount, and the two count lookups share one helper on UiCount, since both search the same element type by the same key. Keeping the helper internal avoids offering a second public way to ask the same question.

One alternative is to replace the arrays with dictionaries keyed by id. That would change the shape of the data contract and break anyone who assigns or enumerates the arrays, so it is out. Another is to keep a private dictionary beside each array and fill it on first use. The arrays have public setters and their elements are mutable, so such an index could go stale without any sign of it. A linear scan always reads the current state, and I expect these arrays to be short enough for that to be fine, though that is an assumption about typical data.

I also prefer methods to computed properties. With DataContract only members marked DataMember are written, so a property would stay off the wire too, but a method makes it obvious that there is nothing to serialize. No DataMember attribute, name or order changes, so the XML stays the same in both directions. The header comment already talks about what stays off the wire, so that is the right place to state this and the matching rule.

Matching is the plain equality operator on strings, which compares ordinally and respects case. An id is an identifier, not display text, so culture rules have no place here, and folding case could merge two ids that the producer regards as distinct. If a caller does hold ids in another casing, it has to normalise them itself, and an exact rule is at least easy to explain.

Take a category whose Counts holds Id 1 with N 4 and Id 3 with N 2. Today, getting the figure for id 3 means scanning Counts and reading N from the second element, and for id 5 the scan ends with nothing and the caller picks a meaning. With the new methods GetCount(3) gives 2 and GetCount(5) gives 0. Zero is the natural reading of a count that is not listed, and it lets callers add or display the result without a special branch.

Now let the same category have SelectionCounts null. GetSelectionCount(3) gives null, because no selection counts exist at all. If SelectionCounts holds only Id 1 with N 1, GetSelectionCount(3) gives 0 and GetSelectionCount(1) gives 1. The nullable int return type is what carries the difference. Returning a plain 0 in both cases would erase exactly the information that the omitted element conveys. GetCount does not need this, since Counts is a required member and its absence is not a documented state, so a null Counts simply reads as zero.

For categories and icons, null is the not-found answer. Throwing would be harsher than the situation deserves, because asking for an icon that is not in this particular category is an ordinary question. A null id also gives null. Without that check the equality operator would match a null id against an element whose Id was never set, and a caller with an uninitialised variable would get back an arbitrary half-built object. An empty string is still compared like any other value.

Null elements inside an array are skipped. They are unlikely, but an array of reference types can hold them, and failing with a null reference in the middle of a lookup would tell the caller nothing useful. If two elements share an id, the first in array order wins. Nothing in the contract forbids duplicates, so the rule has to be written down, and the comments on the lookups do so. Summing duplicate counts is conceivable, but it would invent a meaning that the contract does not state.

Nothing that exists today changes behaviour. The properties keep their names, types and setters, and code that enumerates the arrays gets the same elements in the same order. The lookups return the stored UiCategory and UiIcon instances rather than copies, so changing a property on a result changes the response, just as it does for an element reached by indexing. The loops need no extra using directive either, so the project's references are untouched.

Tests should pin down the places where a later simplification could slip: a null array for each lookup, a null id against an element with a null Id, an id differing only in case, a null element ahead of the match, and duplicates resolving to the first. For the selection counts, the null, zero and listed results deserve three separate cases. A final check should serialize a populated response with DataContractSerializer and confirm that the element names are just those declared by the DataContract and DataMember attributes, which guards the promise that these methods leave the wire format alone.

@@ -2,7 +2,8 @@
  * Data contracts for a UI response: categories, each with icons and counts, plus optional traces
  * and information service error messages. Icons and counts use one- to three-letter element names.
  * Several members stay off the wire, so they exist only in memory and hold default values after
- * deserialization.
+ * deserialization. The lookups by Id are methods and add nothing to the wire format; string ids
+ * are compared exactly, including case.
  */
 using System.Runtime.Serialization;
 using ValteMex.InformationService.Contract2;
@@ -18,14 +19,52 @@
         [DataMember(Name = "Icons", IsRequired = true, Order = 2)]
         public UiIcon[] Icons { get; set; }
 
+        /// <summary>
+        /// Returns the first icon with this Id, or null when there is none or id is null.
+        /// </summary>
+        public UiIcon FindIcon(string id)
+        {
+            if (Icons == null || id == null)
+            {
+                return null;
+            }
+
+            foreach (UiIcon icon in Icons)
+            {
+                if (icon != null && icon.Id == id)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
         [DataMember(Name = "Counts", IsRequired = true, Order = 3)]
         public UiCount[] Counts { get; set; }
+
+        /// <summary>
+        /// Returns N of the first entry in Counts with this Id, or 0 when it is not listed.
+        /// </summary>
+        public int GetCount(int id)
+        {
+            return UiCount.ValueFor(Counts, id);
+        }
 
         /// <summary>
         /// Left out when null, unlike Icons and Counts, which are required.
         /// </summary>
         [DataMember(Name = "SelectionCounts", IsRequired = false, EmitDefaultValue = false, Order = 4)]
         public UiCount[] SelectionCounts { get; set; }
+
+        /// <summary>
+        /// Like GetCount, but for SelectionCounts: null when there are no selection counts at all,
+        /// 0 when they exist and this Id is not listed.
+        /// </summary>
+        public int? GetSelectionCount(int id)
+        {
+            return SelectionCounts == null ? (int?)null : UiCount.ValueFor(SelectionCounts, id);
+        }
     }
 
     /// <summary>
@@ -39,6 +78,27 @@
 
         [DataMember(Name = "N", IsRequired = true, Order = 2)]
         public int N { get; set; }
+
+        /// <summary>
+        /// Returns N of the first entry with this Id, or 0 when counts is null or does not list it.
+        /// </summary>
+        internal static int ValueFor(UiCount[] counts, int id)
+        {
+            if (counts == null)
+            {
+                return 0;
+            }
+
+            foreach (UiCount count in counts)
+            {
+                if (count != null && count.Id == id)
+                {
+                    return count.N;
+                }
+            }
+
+            return 0;
+        }
     }
 
     [DataContract(Name = "Icon", Namespace = "http://schemas.valtemex.com/2014/Orion/Appstack", IsReference = false)]
@@ -99,6 +159,27 @@
         public UiCategory[] Categories { get; set; }
 
         /// <summary>
+        /// Returns the first category with this Id, or null when there is none or id is null.
+        /// </summary>
+        public UiCategory FindCategory(string id)
+        {
+            if (Categories == null || id == null)
+            {
+                return null;
+            }
+
+            foreach (UiCategory category in Categories)
+            {
+                if (category != null && category.Id == id)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same element type as TraceBucket.Journal; left out when null.
         /// </summary>
         [DataMember(Name = "Traces", IsRequired = false, EmitDefaultValue = false, Order = 2)]
